The Result Format panel describes its three carrier On/Off keys twice: once when the panel is set up and again when the selected component carrier changes. The parameter names in the two places, and the two ways of finding the carrier's settings, agree only because someone keeps them in step by hand. If they drift apart, a key shows a different setting after the rebind than at setup. Each key and the setting it shows should be stated once, and the carrier found one way. Nothing visible on the panel may change: same keys, order, help topics and carrier following.

The panel has three On/Off keys whose values belong to a component carrier, so they have to point at a different dictionary whenever the selected carrier changes. Today InitializePanel looks up the carrier dictionary, gives each key its style and its On and Off elements, and binds it to a named boolean. UpdatePanelContextParams then holds a second copy of the same three bindings for later carrier changes. The comment above it admits the weakness: the names must match those used in InitializePanel, and nothing but care makes them match.

The duplication goes further than the names. InitializePanel finds the dictionary by casting _SelectedCC.Value to an index, while SelectedCC_ValueChanged does the same lookup from its sender argument. The result travels through the field _dataDictionaryCC, which has to be refreshed before UpdatePanelContextParams runs. That is an ordering rule between two methods, with no benefit that I can find in how the field is used here.

What makes drift hard to notice is the connect step. ConnectEvents calls SelectedCC_ValueChanged directly after subscribing, so the bindings from InitializePanel are replaced as soon as the panel connects. Suppose someone changes the name for _reportPowerInDb in InitializePanel only. The key is bound to the new name at setup, then goes back to "DemodLTEUseRelPowerLvls" on connect, and the change seems to have no effect. If the name is changed only in UpdatePanelContextParams, the setup binding is wrong until connect hides it. A key that is set up but left out of the second list is worse still: it stays on the first carrier for good.

So I want one list that pairs each key with the name of its boolean, and everything that treats the three keys alike should walk that list. I introduce a small private nested class, CarrierToggle, which holds the key and the parameter name and knows two things: how to give the key its common look, and how to bind it to a carrier dictionary. The array _carrierToggles holds the three entries in panel order.

A lighter option is to turn the three names into constants and leave both binding blocks alone. That cures a misspelled name but not a forgotten key, because a new toggle would still need a line in each block. Another is to drop the bindings from InitializePanel and rely on ConnectEvents to supply them. That leaves the keys unbound between setup and connect, and I would have to check that the base panel never looks at them in that gap. Binding at setup through the shared method avoids the question.

The carrier lookup moves into UpdatePanelContextParams, so that method now answers the whole question of which carrier is selected and binds everything to it. It reads _SelectedCC directly. InitializePanel calls it once the keys are configured, and SelectedCC_ValueChanged calls it and does nothing else. With the lookup and the binding together, the dictionary can be a local variable and the _dataDictionaryCC field goes away, along with the rule about refreshing it first.

Reading _SelectedCC instead of sender deserves a moment. The handler is attached to _SelectedCC.AfterValueChanged, and ConnectEvents passes _SelectedCC by hand, so the parameter that changed and the field should be the same object. The existing comment says as much, since it requires the sender to be the selected-carrier parameter. Ignoring the sender removes a cast that could only fail, and the comment in ConnectEvents that explains the cast has to change with it.

Take a selected value of 1. Under the present lines InitializePanel uses LteAdvParamSet[1] and binds the keys to DemodLTEReportEvmInDb, DemodLTEUseRelPowerLvls and DemodLTEPowerBoostNormalize in that dictionary. On a change to value 0, the handler casts the sender, picks LteAdvParamSet[0], and the second block repeats the same three names. Under the new lines both moments run the same method: value 1 gives LteAdvParamSet[1], value 0 gives LteAdvParamSet[0], and the three names come from the array each time. The bindings are identical in both cases.

Order within a key matters to me more than order between keys. Each key currently receives its button style, then its elements, then its boolean, and I keep that sequence: Configure runs over all entries first and binding follows. What does shift is that the carrier dictionary is now fetched after DemodLTELinkType rather than before it, and that all three keys are styled before the first is bound. The lookups are independent reads and the keys do not refer to one another, so I expect no effect from either.

The help numbers stay as plain assignments in InitializePanel: 929234, 940848 and 930807. I considered carrying them in CarrierToggle too, but they are set once, never take part in a rebind and were never duplicated, so there is no drift to prevent. Keeping them out also leaves the class with exactly the two facts that rebinding needs.

The array has to be built after base.InitializePanel. The base class probably supplies the key objects, and an entry captures the reference it is given at construction, so building the list in a constructor would risk storing nulls. For the same reason the three key fields keep their names and types, in case the base class finds them that way. The entries assume the keys are not replaced after setup, which fits a method described as one-time initialization but is worth confirming in the base class.

Adding the keys to the panel walks the same array, so the order stays report EVM, report power, power boost normalize, with the UE RS weights key added after them as before. That branch key is not a carrier toggle: its target does not depend on the carrier, and its enabled state follows the link type, so it stays outside the list and its handling is untouched.

For the rest of the program nothing changes. AdvancedSetupPanel opens this panel by its type, through a SoftPanelActivationInfo, and the class name and public constructor remain as they are. The file's opening comment also gets a small correction, because it describes how InitializePanel binds the toggles and should now mention that each one is described once.

A test, if the panel can be built against a fake dictionary, should pin the pairing of key and boolean name after setup, after connect, and after a carrier change while connected, with each carrier holding distinct parameter objects so that a stale binding shows. It should also check the order of the four keys, and that a carrier change made while disconnected is picked up on the next connect. Those checks should hold equally for the present lines, which is the point: the behaviour is fixed and only the number of places that state it goes down.

@@ -1,7 +1,8 @@
 /*
  * Shows the Result Format panel: three On/Off combo keys bound to booleans of the selected
  * component carrier's dictionary, plus a branch key that opens UeRsWeightsPanel. InitializePanel
- * finds the carrier dictionary from the selected-carrier index and binds the three toggles.
+ * describes each toggle once, as a CarrierToggle, and UpdatePanelContextParams binds all of them
+ * to the dictionary found from the selected-carrier index.
  * ConnectEvents subscribes to link type and carrier changes and calls both handlers at once, so
  * the panel matches the current values. A carrier change rebinds only the three toggles, while the
  * link type only enables or disables the branch key.
@@ -37,10 +38,10 @@
         private IEnumParameter _direction;
         private IEnumParameter _SelectedCC;
         /// <summary>
-        /// Dictionary of the carrier selected now; replaced on each carrier change before the
-        /// toggles are rebound from it.
-        /// </summary>
-        private IDataDictionary _dataDictionaryCC;
+        /// The On/Off keys that follow the selected carrier, in panel order. Setup, binding and
+        /// adding to the panel all walk this list, so a toggle is described in one place only.
+        /// </summary>
+        private CarrierToggle[] _carrierToggles;
 
         #endregion
 
@@ -62,29 +63,27 @@
             base.InitializePanel();
 
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The enum value cast to int indexes LteAdvParamSet; for example, value 1 picks
-            // LteAdvParamSet[1].
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
-                (LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-
             _direction = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
 
-            // The three toggles share one setup: combo style, On and Off elements, and a SafeGet
-            // binding to a carrier boolean. UpdatePanelContextParams repeats the binding with the
-            // same names.
-            _reportEvmInDb.ButtonStyle = RotaryStyle.BinaryParameterComboButton;
-            _reportEvmInDb.AddElement(LteResources.On, LteResources.Off);
-            _reportEvmInDb.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEReportEvmInDb");
+            // Each entry pairs a key with the carrier boolean it shows. The list is built after
+            // base.InitializePanel because an entry keeps the key reference it is given.
+            _carrierToggles = new CarrierToggle[]
+            {
+                new CarrierToggle(_reportEvmInDb, "DemodLTEReportEvmInDb"),
+                new CarrierToggle(_reportPowerInDb, "DemodLTEUseRelPowerLvls"),
+                new CarrierToggle(_powerBoostNormalize, "DemodLTEPowerBoostNormalize")
+            };
+
+            foreach (CarrierToggle toggle in _carrierToggles)
+            {
+                toggle.Configure();
+            }
+
+            // Bind only once every key has its style and its On and Off elements.
+            UpdatePanelContextParams();
+
             _reportEvmInDb.HelpContext = 929234;
-
-            _reportPowerInDb.ButtonStyle = RotaryStyle.BinaryParameterComboButton;
-            _reportPowerInDb.AddElement(LteResources.On, LteResources.Off);
-            _reportPowerInDb.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUseRelPowerLvls");
             _reportPowerInDb.HelpContext = 940848;
-
-            _powerBoostNormalize.ButtonStyle = RotaryStyle.BinaryParameterComboButton;
-            _powerBoostNormalize.AddElement(LteResources.On, LteResources.Off);
-            _powerBoostNormalize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPowerBoostNormalize"); 
             _powerBoostNormalize.HelpContext = 930807;
 
             _uersWeights.ButtonStyle = BranchStyle.Standard;
@@ -94,9 +93,10 @@
             _uersWeights.UserEnabled = true;
             _uersWeights.HelpContext = 940864;
             
-            Add(_reportEvmInDb);
-            Add(_reportPowerInDb);
-            Add(_powerBoostNormalize);
+            foreach (CarrierToggle toggle in _carrierToggles)
+            {
+                Add(toggle.Key);
+            }
             Add(_uersWeights);
 
             HelpContext = 29327;
@@ -116,9 +116,9 @@
             Direction_ValueChanged(_direction, null);
 
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
-            // _SelectedCC is passed as sender because the handler casts sender to read the index.
-            // This rebinds the toggles to the carrier selected now, which can differ from the one
-            // at initialization.
+            // Calling the handler here rebinds the toggles to the carrier selected now, which can
+            // differ from the one at initialization. The handler ignores its sender, as
+            // Direction_ValueChanged does.
             SelectedCC_ValueChanged(_SelectedCC, null);
         }
 
@@ -167,26 +167,66 @@
 
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            // Sender must be the selected-carrier enum parameter, since its value is cast to the
-            // LteAdvParamSet index.
-            int selectedValue = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
+            // Update the REFERENCED panel context parameters; the carrier index is read from
+            // _SelectedCC there, not from sender.
+            UpdatePanelContextParams();
+        }
+
+        /// <summary>
+        /// Finds the dictionary of the carrier selected now and binds every carrier toggle to it.
+        /// InitializePanel and SelectedCC_ValueChanged both use this, so the first binding and all
+        /// later ones are the same.
+        /// </summary>
+        private void UpdatePanelContextParams()
+        {
+            // The enum value cast to int indexes LteAdvParamSet; for example, value 1 picks
+            // LteAdvParamSet[1].
+            int selectedValue = (int)_SelectedCC.Value;
+            IDataDictionary carrier = _dataDictionary.SafeGet<DataDictionary>
                 (LteAdvEvmNameStrings.LteAdvParamSet[selectedValue]);
-            // Update the REFERENCED panel context parameters
-            UpdatePanelContextParams();
-        }
-
-        /// <summary>
-        /// Rebinds the three toggles with SafeGet to the same-named booleans of the current carrier
-        /// dictionary; these names must match those used in InitializePanel.
-        /// </summary>
-        private void UpdatePanelContextParams()
-        {
-            _reportEvmInDb.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEReportEvmInDb");
-
-            _reportPowerInDb.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUseRelPowerLvls");
-
-            _powerBoostNormalize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPowerBoostNormalize");
+
+            foreach (CarrierToggle toggle in _carrierToggles)
+            {
+                toggle.Bind(carrier);
+            }
+        }
+
+        /// <summary>
+        /// An On/Off key together with the name of the carrier boolean it shows.
+        /// </summary>
+        private sealed class CarrierToggle
+        {
+            private readonly IRotarySoftKeyInfo _key;
+            private readonly string _parameterName;
+
+            public CarrierToggle(IRotarySoftKeyInfo key, string parameterName)
+            {
+                _key = key;
+                _parameterName = parameterName;
+            }
+
+            public IRotarySoftKeyInfo Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Gives the key the look shared by all carrier toggles. Call once, before Bind,
+            /// since every call adds the On and Off elements.
+            /// </summary>
+            public void Configure()
+            {
+                _key.ButtonStyle = RotaryStyle.BinaryParameterComboButton;
+                _key.AddElement(LteResources.On, LteResources.Off);
+            }
+
+            /// <summary>
+            /// Points the key at its boolean in the given carrier dictionary.
+            /// </summary>
+            public void Bind(IDataDictionary carrier)
+            {
+                _key.SelectedBooleanParameter = carrier.SafeGet<IBooleanParameter>(_parameterName);
+            }
         }
     }
 }
